Assigning to a context by key can damage the context. Assigning the entry held under one key to a second key renames the original, so the first key disappears and the second can end up listed twice. Replacing an entry with one of a different type can also leave two entries with the same key and type, one of them out of date. An assignment by key should affect only that key, leave the assigned object untouched and independent of the context afterwards, and leave no repeat of the new entry's key and type. Entries of other types stay.

The setter that takes only a key writes the key straight into the object it is given, with value.Key = key, and then stores that same object in Context.Data. That is harmless when the object is fresh, as it is when a plain string is converted. It goes wrong when the object already lives somewhere, and the getter for the same key hands out live entries, so context["B"] = context["A"] is a natural thing to write.

Take a list with A/str = "1" followed by B/str = "2", and run that assignment. The entry for A is renamed to B before the search starts. FindIndex then looks for B and meets the renamed entry at index 0, so it overwrites that slot with the same object. The list ends as B = "1", B = "2". A is gone, and the old B value still travels with the context.

If B does not exist yet, the outcome is no better. The renamed entry is found at index 0 and stored over itself, so nothing is added and the context has simply lost A. What reads as a copy behaves as a move, and nothing signals it.

The same sharing reaches across contexts. An entry read from one context and assigned to another becomes one object in two lists, so a rename or a later value change in one shows up in the other. The cause is the same in every case: the setter adopts an object it does not own and modifies it.

There is a second way the setter leaves the list wrong. Entries may share a key as long as their types differ, since lookups also work by key and type. FindIndex compares keys only, so the first entry with the key is replaced whatever its type. With B/int = "5" followed by B/str = "old", assigning the string "new" to B gives B/str = "new" and B/str = "old". Find by key and type returns the first, but anyone walking Context.Data meets both. The log manager does check for that list, so it probably walks it.

Moving the rename to after the search would be the smallest change, and it is not enough. With A and B both present, slot 1 would receive the object from slot 0, which would then be renamed to B, and A would still be lost. Copying only when the object already has a different key would save A, but it would still share objects between contexts whenever the keys match. Always storing a copy is the one rule that is simple to state and covers all of these.

The copy belongs on SmKeyValue, as an internal CopyAs(string key) that uses MemberwiseClone and sets the key on the result. Building the copy through the three-argument constructor would be just as short, but it would turn an instance of a derived class into a plain SmKeyValue. The program has a generic class constrained to types deriving from SmKeyValue, so derived entries are at least allowed for. Key, Value and Type are strings, so a shallow copy is fully independent. An internal method carries no DataMember attribute, so the serialized shape stays as it is.

For the repeats, I considered dropping every other entry with the same key. That would be too much: an entry of another type under the same key can still be looked up by that type, and an assignment by key gives no sign that it should vanish. So only later entries matching both the key and the type of the new entry go. Later is sufficient, because FindIndex returns the first entry with the key and nothing before it can match.

The comparison for this has to be the same one the typed lookup uses, ignoring case in both parts, or the cleanup and the lookup could disagree about what a repeat is. I therefore move it out of Find into a small Matches method that both use. The removal loop runs from the end so that RemoveAt does not shift entries it has yet to examine. It also skips null items: the present search stops at the first match and never touches what follows, so a null further along must not begin to throw.

With the new lines, the first example ends as A/str = "1", B/str = "1", with the old "2" replaced in place. The second ends as a single B/str = "new". If the order had been B/str = "old" then B/int = "5", assigning "new" replaces the first and keeps the int entry, as happens today. Assigning an entry to its own key, even in different case, replaces it in its slot with a copy carrying the key as written by the caller.

Callers can notice one thing. An object they assign no longer has its Key filled in, and changes they make to it afterwards do not reach the context; reading the entry back by key still gives the live one. Code that builds an entry with an empty constructor and fills it in piece by piece is fine if it assigns last. Any place that assigns first and fills in later still has to be checked, and would need to read the entry back. The comments on the class and the indexer should state this, since they currently say only that the entry takes the indexer's key.

Tests should pin down the assignment from A to B with B present and with B absent, checking the whole list and not just the lookups. They should also assign an entry from one context to another and change it on one side, confirm that the assigned object keeps its own key, and cover both orders of the int and str example. One more case with a null item after the replaced entry would guard the loop.

@@ -36,6 +36,17 @@
         {
             return new SmKeyValue(null, value, "str");
         }
+
+        /// <summary>
+        /// Gets an independent copy of this entry under the given key. This entry keeps its own key,
+        /// and the copy keeps the value, the type tag and the runtime class of this entry.
+        /// </summary>
+        internal SmKeyValue CopyAs(string key)
+        {
+            SmKeyValue copy = (SmKeyValue)MemberwiseClone();
+            copy.Key = key;
+            return copy;
+        }
     }
 
     /// <summary>
@@ -56,7 +67,8 @@
 
     /// <summary>
     /// Workflow context of a request: its key/value entries, looked up by key (case-insensitive)
-    /// or by key and type.
+    /// or by key and type. Entries may share a key when their types differ. An entry assigned by key
+    /// is copied, so that no entry is shared between two keys or two contexts.
     /// </summary>
     [DataContract(Namespace = "")]
     [Serializable]
@@ -71,8 +83,10 @@
         public SmKeyValueCollection Context { get; set; }
 
         /// <summary>
-        /// Gets the entry with the key, or null. Setting replaces the entry with that key or adds
-        /// one; the entry takes the indexer's key.
+        /// Gets the first entry with the key, or null. Setting replaces that entry or adds one. The
+        /// context stores a copy that takes the indexer's key; the assigned object is not changed,
+        /// and later changes to it do not reach the context. Any further entry with the key and type
+        /// of the new one is dropped; entries with the key and another type stay.
         /// </summary>
         public SmKeyValue this[string key]
         {
@@ -98,15 +112,18 @@
                 {
                     Context.Data = new List<SmKeyValue>();
                 }
-                value.Key = key;
+                // The assigned entry may already be in this context under another key, or in another
+                // context, so it must not be renamed or shared.
+                SmKeyValue entry = value.CopyAs(key);
                 int index = Context.Data.FindIndex(pair => string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase));
                 if (index >= 0)
                 {
-                    Context.Data[index] = value;
+                    Context.Data[index] = entry;
+                    RemoveLaterDuplicates(Context.Data, index);
                 }
                 else
                 {
-                    Context.Data.Add(value);
+                    Context.Data.Add(entry);
                 }
             }
         }
@@ -146,14 +163,38 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entries after the index that repeat the key and type of the entry at the index.
+        /// The replaced entry may have had another type, so the new one can repeat a later entry.
+        /// </summary>
+        private static void RemoveLaterDuplicates(List<SmKeyValue> entries, int index)
+        {
+            SmKeyValue kept = entries[index];
+            for (int i = entries.Count - 1; i > index; i--)
+            {
+                if (entries[i] != null && Matches(entries[i], kept.Key, kept.Type))
+                {
+                    entries.RemoveAt(i);
+                }
+            }
+        }
+
         private SmKeyValue Find(string key, string type)
         {
             if (string.IsNullOrEmpty(key) || Context == null || Context.Data == null)
             {
                 return null;
             }
-            return Context.Data.Find(pair => string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase) &&
-                                             string.Equals(pair.Type, type, StringComparison.OrdinalIgnoreCase));
+            return Context.Data.Find(pair => Matches(pair, key, type));
+        }
+
+        /// <summary>
+        /// Tells whether the entry has the key and the type, both compared case-insensitively.
+        /// </summary>
+        private static bool Matches(SmKeyValue pair, string key, string type)
+        {
+            return string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(pair.Type, type, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
